Filling in a one-time customer makes the linked order draft check its editability and clear all validation again after every single field. Callers need a public way to change several fields together, with the draft refreshed only once afterwards. Setting fields individually must keep working as today.

Each property setter stores its value and then calls RefreshOrderDraft, which, once a draft is linked, runs CheckIfIsEditable and ValidationManager.ResetAllValidation. That suits a single correction. An address is normally entered as a whole, though, and nothing lets a caller say that several assignments belong together. All but the last refresh only clear validation for a half-filled customer.

I want a public ChangeFields method that takes an action, runs it against this customer and refreshes the draft afterwards. A flag read in RefreshOrderDraft holds back the calls coming from the setters, so no property has to change. Skipping the refresh when a value is unchanged would be an alternative, but it would still refresh once per field for a fresh address, and it would alter what a plain assignment does today. Separate begin and end calls would work too, but a forgotten end would leave the draft out of step for good; an action closes itself.

With a linked draft, setting Name to "Miller" and City to "Berlin" gives two editability checks and two resets at present. The same two assignments inside ChangeFields give one of each, and all eleven fields also give one. Outside ChangeFields the flag is false, so the condition reduces to the existing null test. With no draft linked, the values are simply stored.

The refresh belongs in the finally block: if the action throws after storing Name, the draft must not keep validation computed for the old name. One difference matters to callers: the editability check comes after the whole group, so if it rejects the draft, probably by throwing, every field in the group is already stored, not just the first. A nested call only causes extra refreshes, never a missing one. Tests should pin down the single reset for a group, the reset after a throwing action, and that a later plain assignment refreshes again.

@@ -2,7 +2,8 @@
  * Holds the name and address of a customer entered for one order only, and keeps a linked order
  * draft in step with every edit. Each property setter stores its value first and then calls
  * RefreshOrderDraft. Once SetForOrderDraft has linked a draft, that call asks the draft to check
- * whether it is editable and clears all of its validation results. Validate checks the one
+ * whether it is editable and clears all of its validation results. Inside ChangeFields this
+ * happens once, after the whole group of edits. Validate checks the one
  * mandatory field, Name. CompareTo decides whether a stored Customer has the same eleven name and
  * address fields, treating blank values as equal.
  */
@@ -32,6 +33,9 @@
         /// while it is null the setters only store their values.
         /// </summary>
         private OrderDraft _orderDraft;
+
+        // True while ChangeFields runs its action; the setters then leave the draft alone.
+        private bool _isChangingFields;
         
         public CustomerInfoType Type
         {
@@ -208,9 +212,27 @@
             _orderDraft = orderDraft;
         }
         
+        /// <summary>
+        /// Runs an action that sets several fields and refreshes the linked draft once afterwards,
+        /// even when the action throws, because some fields may already have changed by then.
+        /// </summary>
+        public void ChangeFields(Action<OneTimeCustomer> changes)
+        {
+            _isChangingFields = true;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _isChangingFields = false;
+                RefreshOrderDraft();
+            }
+        }
+
         private void RefreshOrderDraft()
         {
-            if (_orderDraft != null)
+            if (_orderDraft != null && !_isChangingFields)
             {
                 // By this point the new field value is already stored. The draft checks that it
                 // can still be edited, and then all validation computed for the old values is
